After a shot, the team hands its turn on as soon as the kicked counter slows down. The counters it knocks into are ignored, so a teammate can still be sliding when the other side starts its move. The wait also has no upper bound: a counter that keeps creeping just above the rest speed holds the turn forever. The turn should pass only once the kicked counter and every counter of this team are at rest. A counter that never settles should hold the turn for at most a fixed, reasonable time.

Today `SignalPlayCompleted` clears `myTurn` and waits half a second. It then polls every half second while `currPlayer` is not null and its `Rigidbody2D` velocity magnitude is above 0.05f. After that it starts `PlayCompleted` on the game controller. Only the kicked counter is checked. A shot that hits a teammate can leave the kicked counter nearly still while the teammate travels on. The loop ends, and the game controller hands over the turn once the ball rests, with that teammate still on the move.

The loop also has no exit except the counter slowing down. Drag usually brings counters to rest, but nothing in the method guarantees it. A counter pressed against another body, or creeping just above 0.05f, keeps the coroutine waiting and the match stalls. Both problems sit in the same method, so I solve them together. The whole team has to settle, and the wait is capped.

Two inputs show the difference. First, a shot leaves the kicked counter at 0.03 after the first half second while a teammate it struck still moves at 0.4. The present loop sees 0.03, which is not above 0.05f, and hands over after 0.5 seconds. The new code sees the teammate moving and keeps polling until it drops to 0.05 or below. Second, a counter hovers at 0.06 indefinitely. The present loop never ends. The new code counts the waited time from 0.5 in steps of 0.5 and stops once it reaches `maxSettleTime` of 10 seconds. That is nineteen further polls, so the turn passes exactly ten seconds after the shot. Half steps add up exactly in floating point, so the cap is hit on time.

I split the check into two small private helpers. `AnyCounterMoving` looks at `currPlayer` first, then every entry of `players`. `IsMoving` takes a `Rigidbody2D` and answers for one body. Passing the body rather than the counter keeps the helper independent of whatever type `currPlayer` is declared as. The present code already calls `GetComponent<Rigidbody2D>()` on it and compares it to null, and I keep doing exactly that. A sleeping body counts as at rest whatever its reported velocity, since the physics engine has already judged it settled.

The 0.05f threshold and the 0.5 second interval stay the same but become named constants beside the new cap. The polling rhythm and the rest rule then stay in one place instead of being repeated as literals.

I considered waiting on every `Rigidbody2D` in the scene, opponents and ball included. The doc comment already leaves the ball to the game controller, and this team holds no reference to the opponents' counters, so that approach would duplicate work and guess at ownership. Checking only this team's counters plus the kicked one fits what the class owns. A null `currPlayer`, a null `players` array and destroyed entries (Unity's null comparison) all count as not moving, so a half-built or torn-down team still hands over its turn instead of throwing.

The computer and Bluetooth teams extend this class and replace only Start, formation and attributes, so they probably inherit the new wait unchanged. They fill `players` themselves, which the helper relies on. The doc comment on `SignalPlayCompleted` no longer matches once teammates and the cap are involved, so I rewrite it. A test should pin three cases: a moving teammate delays `PlayCompleted` after the kicked counter stops, the hand-over happens right after the first poll when everything rests, and a counter kept just above the threshold still releases the turn after ten seconds.

@@ -6,6 +6,13 @@
 /// and replace its Start, formation and attributes with their own.
 /// </summary>
 public class TeamControllerImpl : TeamController {
+
+	// A counter moving slower than this counts as at rest.
+	private const float restSpeed = 0.05f;
+	// Seconds between checks while waiting for the counters to settle.
+	private const float settleCheckInterval = 0.5f;
+	// Longest wait after a shot before the turn is handed over regardless.
+	private const float maxSettleTime = 10.0f;
 
 	void Start () {
 		GameManager.SetDefaultTeamNameIfEmpty ();
@@ -48,14 +55,17 @@
 	}
 
 	/// <summary>
-	/// One shot a turn: the team stops playing, waits until the kicked counter comes to rest, then
-	/// lets the game controller hand over the turn once the ball has stopped too.
+	/// One shot a turn: the team stops playing, waits until the kicked counter and every counter of
+	/// this team have come to rest, then lets the game controller hand over the turn once the ball
+	/// has stopped too. A counter that never quite settles holds the turn for at most maxSettleTime seconds.
 	/// </summary>
 	protected override IEnumerator SignalPlayCompleted () {
 		myTurn = false;
-		yield return new WaitForSeconds (0.5f);
-		while (currPlayer != null && currPlayer.GetComponent<Rigidbody2D> ().velocity.magnitude > 0.05f) {
-			yield return new WaitForSeconds (0.5f);
+		float waited = settleCheckInterval;
+		yield return new WaitForSeconds (settleCheckInterval);
+		while (AnyCounterMoving () && waited < maxSettleTime) {
+			yield return new WaitForSeconds (settleCheckInterval);
+			waited += settleCheckInterval;
 		}
 		gameController.StartCoroutine ("PlayCompleted", playerName);
 	}
@@ -63,4 +73,27 @@
 	public override void UpdateScores (TeamController other) {
 		statsM.UpdateStats (this, other);
 	}
+
+	/// <summary>True while the kicked counter or any counter of this team is still moving.</summary>
+	private bool AnyCounterMoving () {
+		if (currPlayer != null && IsMoving (currPlayer.GetComponent<Rigidbody2D> ())) {
+			return true;
+		}
+		if (players == null) {
+			return false;
+		}
+		for (int i = 0; i < players.Length; i++) {
+			if (players[i] != null && IsMoving (players[i].GetComponent<Rigidbody2D> ())) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsMoving (Rigidbody2D body) {
+		if (body == null || body.IsSleeping ()) {
+			return false;
+		}
+		return body.velocity.magnitude > restSpeed;
+	}
 }
